The tests that write the user profile's .wslconfig do not clean up properly after themselves. Even when they pass, the last text stays in a home folder shared by all tests, and when an assertion fails the .bak files stay too. The cleanup that does run deletes every matching backup, including ones the test did not make.

Each of these tests should leave the file and its backups as it found them, pass or fail. Please also cover more of the preset: a config already at the preset values, a repeated preset, and going back to the saved config afterwards.

The host config tests work on one real path, the .wslconfig in the user profile folder. The comment above HostConfig explains that this is a temporary home and never the user's own, but also that the folder is shared by all tests. So whatever one test leaves there is what the next one finds, and the present code handles that only partly.

The cleanup today is a loop at the very end of each test that deletes .wslconfig.*.bak. It comes after the assertions, so it runs only when all of them hold. If the check on the default distribution in the restore test fails, the backup holding "changed" stays behind. If either comparison in the preset test fails, the loop there is never reached. A single failing test can then change what a later one sees, which is the worst moment for extra noise.

The file itself is never put back, even on success. After a passing preset test the shared .wslconfig reads "[boot]\nsystemd=true\n[wsl2]\nmemory=8GB\nprocessors=4\n", and after a passing restore test it reads "[wsl2]\nmemory=2GB\n". Neither is what was there before. Any test that assumes an absent or untouched config would then depend on the order of the run.

The third weakness is that the loops are too broad. They take every file that matches the pattern, not just those that appeared during the test. The check in the restore test has the same looseness: it looks for a backup containing "changed" among all matching files, so an old one with that text would satisfy it even if the restore kept nothing aside. Comparing only with files that are new since the test began makes that check say what its comment says.

I want one thing that owns the shared file for the length of a test. A small nested disposable class, HostFile, fits: on construction it remembers the bytes of .wslconfig, or that there was no file, together with the backups already present, and then writes the starting text. On disposal it deletes the new backups and either writes the old bytes back or deletes the file. With a using declaration, this happens whether the test ends normally or by a failed assertion.

The obvious alternative is to make the whole test class disposable and do the snapshot in its constructor, since each test gets its own instance. I prefer not to. That would read and rewrite the shared file around every test in the class, including those that never touch it, and would widen the window in which another class running at the same time could be disturbed. A try/finally in each test would also work, but it repeats the same bookkeeping in every test and is easy to forget in the next one.

I keep bytes and not text for the snapshot, so that an encoding mark or unusual line endings survive the round trip. The initialisers matter here: field initialisers run before the constructor body, so both the old content and the list of older backups are taken before the starting text is written. Deleting a file that is already gone is harmless with File.Delete, so disposal needs no extra check when the test itself removed the config.

For access inside a test, a Text property reads and writes the file, and NewBackups lists the paths that were not there at the start. The restore test keeps its exact sequence: save, overwrite with "changed", switch the default to Two, restore, then compare. The comparison of the restored text and the check for "* One " stay as strict as they are, and the check for the set-aside text becomes stricter because it goes through NewBackups.

The preset test currently packs two inputs into one body, so a failure in the first hides the second. As a theory, each input has its own result and its own clean file. The first input, "[wsl2]\nMemory = 4GB\nswap=0\n[experimental]\nprocessors=1\n", still has to become "[wsl2]\nmemory=8GB\nprocessors=4\nswap=0\n[experimental]\nprocessors=1\n", and the [boot] input still has to gain a [wsl2] section at its end. The line endings are normalised before comparing, as they are now.

Two further inputs follow from the same rules. A config already holding memory=8GB and processors=4 in [wsl2] should come out as it went in. A config with memory=1GB only under [experimental] should keep that line and gain a separate [wsl2] section, which shows that a key of the same name in an earlier section is not mistaken for the one that counts. For the input "[experimental]\nmemory=1GB\n" the expected text is therefore "[experimental]\nmemory=1GB\n[wsl2]\nmemory=8GB\nprocessors=4\n".

I also apply the preset a second time in every case and expect the same text. Today ApplyHostPreset is called twice, but with fresh content in between, so nothing would catch duplicated keys or a second section on a repeated click. I am deliberately not pinning how many backups the preset makes. The loop at the end of the present test suggests that it sets the old text aside, probably by the same route as the restore, but no assertion states that and I would be guessing at a count.

What is not tested at all is the pair used together: save, apply the preset, restore. That is probably the most natural order for a user who tries the preset and wants to go back. Starting from "[wsl2]\nmemory=2GB\nswap=0\n", the preset has to put memory=8GB and processors=4 in the file, and the restore has to bring back exactly the starting text. The check halfway matters, since without it the test would also pass if the preset did nothing.

The holder deserves a short test of its own, because its failures would otherwise be silent. I nest two of them: the outer one writes "kept", a file ending in .older.bak is placed beside the config, and an inner one applies the preset to a bare [wsl2] section and ends. Afterwards the text must be "kept" again and the older backup must be the only one the outer holder sees as new. With the present loops that older file would be deleted along with the rest. The outer holder then removes it on its own way out.

One limit remains. If a new backup happened to take the name of an older one, the holder would treat it as old and leave it. With every test now clearing its own backups that should hardly arise, and I would accept it over keeping copies of all backups. The two comments that describe the cleanup, at the top of the file and above HostConfig, need to describe the new arrangement, since the tests no longer delete the .bak files themselves. Nothing outside these tests has to change, though it is worth checking that no other test relies on a .wslconfig left behind.

@@ -4,6 +4,8 @@
  * that bin folder to PATH once per process. Each instance then points WSL_STUB_HOME and the
  * wsl.root folder at its own temporary folder, so distributions from one test do not show in
  * another. Results are read back through WslKit.Distros or by calling wsl.exe directly.
+ * The .wslconfig in the user profile is shared by all tests; a test that writes it holds a
+ * HostFile, which puts the file and its backups back when the test ends, passed or failed.
  * WslViewTests instead puts a wsl.exe that exits 1 first on PATH and restores PATH afterwards.
  */
 using Avalonia.Automation;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// On Unix the user profile folder is HOME, which TestRoot sets to a temporary folder, so this
-    /// file is never the real one; the folder is shared by all tests, which is why the tests delete
-    /// the .bak files they make.
+    /// file is never the real one; the folder is shared by all tests, which is why the tests write
+    /// the file through a HostFile.
     /// </summary>
     static string HostConfig => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".wslconfig");
 
@@ -109,39 +111,71 @@
     {
         await WslKit.InstallAsync(_settings, "Debian", "One", Ct);
         await WslKit.InstallAsync(_settings, "Ubuntu", "Two", Ct);
-        File.WriteAllText(HostConfig, "[wsl2]\nmemory=2GB\n");
+        using var host = new HostFile("[wsl2]\nmemory=2GB\n");
         // No saved copy exists until SaveHostConfig runs for these settings.
         Assert.False(WslKit.HasSavedConfig(_settings));
         WslKit.SaveHostConfig(_settings);
         Assert.True(WslKit.HasSavedConfig(_settings));
 
-        File.WriteAllText(HostConfig, "changed");
+        host.Text = "changed";
         // The default is switched to Two after the save, so the restore has to make One the
         // default again.
         await WslKit.RunAsync(Ct, "--set-default", "Two");
         await WslKit.RestoreHostConfigAsync(_settings, Ct);
 
-        Assert.Equal("[wsl2]\nmemory=2GB\n", File.ReadAllText(HostConfig));
-        // The text that the restore replaced is kept in a .wslconfig.*.bak beside the file.
-        var aside = Directory.GetFiles(Path.GetDirectoryName(HostConfig)!, ".wslconfig.*.bak");
-        Assert.Contains(aside, f => File.ReadAllText(f) == "changed");
+        Assert.Equal("[wsl2]\nmemory=2GB\n", host.Text);
+        // The text that the restore replaced is kept in a new .wslconfig.*.bak beside the file.
+        Assert.Contains(host.NewBackups(), f => File.ReadAllText(f) == "changed");
         Assert.Contains("* One ", await Wsl("--list", "--verbose"));
-        foreach (var f in aside) File.Delete(f);
-    }
-
-    [Fact]
-    public void PresetSetsMemoryAndCpusInWsl2AndKeepsTheRest()
-    {
-        File.WriteAllText(HostConfig, "[wsl2]\nMemory = 4GB\nswap=0\n[experimental]\nprocessors=1\n");
-        // In [wsl2] the preset turns Memory = 4GB into memory=8GB, adds processors=4 after it and
-        // keeps swap=0, while processors in [experimental] stays as it was.
+    }
+
+    [Fact]
+    public async Task RestoringTheSavedConfigUndoesThePreset()
+    {
+        await WslKit.InstallAsync(_settings, "Debian", "One", Ct);
+        using var host = new HostFile("[wsl2]\nmemory=2GB\nswap=0\n");
+        WslKit.SaveHostConfig(_settings);
+
+        // Checked halfway, so that a preset which does nothing cannot pass for an undone one.
         WslKit.ApplyHostPreset();
-        Assert.Equal("[wsl2]\nmemory=8GB\nprocessors=4\nswap=0\n[experimental]\nprocessors=1\n", File.ReadAllText(HostConfig).ReplaceLineEndings("\n"));
-        File.WriteAllText(HostConfig, "[boot]\nsystemd=true\n");
-        // Without a [wsl2] section, the preset appends one at the end with both keys.
+        Assert.Contains("memory=8GB", host.Text);
+        Assert.Contains("processors=4", host.Text);
+
+        await WslKit.RestoreHostConfigAsync(_settings, Ct);
+        Assert.Equal("[wsl2]\nmemory=2GB\nswap=0\n", host.Text);
+    }
+
+    [Theory]
+    // In [wsl2] the preset turns Memory = 4GB into memory=8GB, adds processors=4 after it and
+    // keeps swap=0, while processors in [experimental] stays as it was.
+    [InlineData("[wsl2]\nMemory = 4GB\nswap=0\n[experimental]\nprocessors=1\n",
+        "[wsl2]\nmemory=8GB\nprocessors=4\nswap=0\n[experimental]\nprocessors=1\n")]
+    // Without a [wsl2] section, the preset appends one at the end with both keys.
+    [InlineData("[boot]\nsystemd=true\n", "[boot]\nsystemd=true\n[wsl2]\nmemory=8GB\nprocessors=4\n")]
+    // A memory key of another section does not count as the one of [wsl2].
+    [InlineData("[experimental]\nmemory=1GB\n", "[experimental]\nmemory=1GB\n[wsl2]\nmemory=8GB\nprocessors=4\n")]
+    // Already at the preset values.
+    [InlineData("[wsl2]\nmemory=8GB\nprocessors=4\nswap=0\n", "[wsl2]\nmemory=8GB\nprocessors=4\nswap=0\n")]
+    public void PresetSetsMemoryAndCpusInWsl2AndKeepsTheRest(string before, string after)
+    {
+        using var host = new HostFile(before);
         WslKit.ApplyHostPreset();
-        Assert.Equal("[boot]\nsystemd=true\n[wsl2]\nmemory=8GB\nprocessors=4\n", File.ReadAllText(HostConfig).ReplaceLineEndings("\n"));
-        foreach (var f in Directory.GetFiles(Path.GetDirectoryName(HostConfig)!, ".wslconfig.*.bak")) File.Delete(f);
+        Assert.Equal(after, host.Text.ReplaceLineEndings("\n"));
+        // A second preset finds its own values: no key or section appears twice.
+        WslKit.ApplyHostPreset();
+        Assert.Equal(after, host.Text.ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public void HostConfigAndOlderBackupsOutliveATest()
+    {
+        using var outer = new HostFile("kept");
+        var older = HostConfig + ".older.bak";
+        File.WriteAllText(older, "");
+        // The inner holder stands for a whole test that runs while the older backup is there.
+        using (new HostFile("[wsl2]\n")) WslKit.ApplyHostPreset();
+        Assert.Equal("kept", outer.Text);
+        Assert.Equal(older, Assert.Single(outer.NewBackups()));
     }
 
     [Fact]
@@ -174,6 +208,37 @@
         // A first argument of -d marks a Linux command, read with the default encoding.
         var encoding = args[0] == "-d" ? null : System.Text.Encoding.Unicode;
         return (await Exec.RunAsync(Exec.Which("wsl.exe")!, args, encoding: encoding)).Out;
+    }
+
+    /// <summary>
+    /// The shared .wslconfig for the length of one test. Disposing it puts back the file as it was,
+    /// or removes it if there was none, and deletes only the backups made in the meantime.
+    /// </summary>
+    sealed class HostFile : IDisposable
+    {
+        // Both are taken before the constructor writes the starting text.
+        readonly byte[]? _before = File.Exists(HostConfig) ? File.ReadAllBytes(HostConfig) : null;
+        readonly string[] _older = Backups();
+
+        public HostFile(string text) => Text = text;
+
+        public string Text
+        {
+            get => File.ReadAllText(HostConfig);
+            set => File.WriteAllText(HostConfig, value);
+        }
+
+        /// <summary>Paths of the backups that were not there when this holder was made.</summary>
+        public string[] NewBackups() => Backups().Except(_older).ToArray();
+
+        static string[] Backups() => Directory.GetFiles(Path.GetDirectoryName(HostConfig)!, ".wslconfig.*.bak");
+
+        public void Dispose()
+        {
+            foreach (var f in NewBackups()) File.Delete(f);
+            if (_before is null) File.Delete(HostConfig);
+            else File.WriteAllBytes(HostConfig, _before);
+        }
     }
 }
 
